The wrapper's untyped members do nothing. Reading ActiveDataSource always gives null, assigning it has no effect, and AddDataSourceObserver never registers the observer, even when a real manager is wrapped. Code that only knows the older untyped interface therefore cannot use this class. I want a way to give the wrapper a default source type so these members work against that type. Wrappers built the current way must behave exactly as they do now.

The class forwards every typed call (SetActiveDataSourceEx, GetActiveDataSourceEx, AddDataSourceObserverEx) to the wrapped IDataSourceManager2. The untyped members are different. The ActiveDataSource getter returns null, its setter is empty, and AddDataSourceObserver has an empty body. They exist only to satisfy the older interfaces. Every call on the underlying manager except RemoveDataSourceObserver needs a source type, and the wrapper has none to give, so these members cannot forward anything. A caller holding the object through the untyped interface gets silent no-ops, which is worse than a visible failure.

The simplest fix is to let the constructor take an optional default source type and route the untyped members through the typed ones with it. I keep the existing one-argument constructor and add a two-argument overload that chains to it. Both selection forms construct the wrapper with only the manager and pass the type on every call except RemoveDataSourceObserver, so they keep today's behaviour. I considered casting the wrapped manager to the older interface and calling its untyped members directly. I don't know what that interface contains, and the typed calls already carry the null check and the exception swallowing. Delegating to this.GetActiveDataSourceEx, this.SetActiveDataSourceEx and this.AddDataSourceObserverEx reuses those guards and keeps the error handling identical.

The edge cases follow from what already exists. When no default type is given, the field stays null. The getter then returns null, the setter returns at once, and AddDataSourceObserver does nothing, which is exactly today's behaviour. When a default type is set but the wrapped manager is null, GetActiveDataSourceEx clears its out value and returns, so the getter still yields null. The field comment about a null manager stays true. When the wrapped manager throws, the typed methods swallow the exception, so the untyped members swallow it too. RemoveDataSourceObserver already takes no type, so an observer added through the untyped path can be removed the usual way. Nothing else in the class has to change.

Take a manager m whose GetActiveDataSourceEx("Radio") hands back an object y. Today new DataSourceManager(m, ...) does not exist. Reading ActiveDataSource on new DataSourceManager(m) gives null, and assigning x to it leaves m untouched. With new DataSourceManager(m, "Radio"), reading ActiveDataSource gives y. Assigning x calls m.SetActiveDataSourceEx("Radio", x), and AddDataSourceObserver(obs) calls m.AddDataSourceObserverEx(obs, "Radio"). With new DataSourceManager(m) the results stay null and no-op as before.

Tests should cover four cases. First, a recording fake manager receives the default type and the value through the property setter and through AddDataSourceObserver. Second, the getter returns what the fake hands back. Third, the one-argument constructor still yields null and makes no calls. Fourth, with a null or throwing manager plus a default type, nothing escapes and the getter returns null. That fourth case matches how the existing tests iterate over a null manager and a failing manager.

@@ -21,9 +21,21 @@
 		/// </summary>
 		IDataSourceManager2 dsm;
 
+		/// <summary>
+		/// Source type used by the untyped members ActiveDataSource and AddDataSourceObserver. When
+		/// null those members do nothing and the getter yields null.
+		/// </summary>
+		string defaultSourceType;
+
 		public DataSourceManager(IDataSourceManager2 dataSourceManager)
 		{
 			dsm = dataSourceManager;
+		}
+
+		public DataSourceManager(IDataSourceManager2 dataSourceManager, string defaultSourceType)
+			: this(dataSourceManager)
+		{
+			this.defaultSourceType = defaultSourceType;
 		}
 
 		public void SetActiveDataSourceEx(string sourceType, object val)
@@ -59,10 +71,17 @@
 		{
 			get
 			{
-				return null;
+				if (defaultSourceType == null)
+					return null;
+				object val;
+				GetActiveDataSourceEx(defaultSourceType, out val);
+				return val;
 			}
 			set
 			{
+				if (defaultSourceType == null)
+					return;
+				SetActiveDataSourceEx(defaultSourceType, value);
 			}
 		}
 
@@ -94,6 +113,9 @@
 
 		public void AddDataSourceObserver(object pIUnkObs)
 		{
+			if (defaultSourceType == null)
+				return;
+			AddDataSourceObserverEx(pIUnkObs, defaultSourceType);
 		}
 		public string GetActiveDataSourceInfo(string type)
 		{
